Placing a series of integers into a JSON array today takes one call per element, for signed and unsigned values alike. The lock is released between those calls, so another thread using the same wrapper can shift the positions halfway through. An overwrite that runs past the end is only noticed once earlier elements have already been replaced. Callers should be able to insert or overwrite a whole series of signed or unsigned integers in one call that returns a single result. A series that does not fit should change nothing. If the native object refuses an element midway, the call should stop and return false, and elements already placed stay. Existing single-element calls keep working as they do now.

The integer mutators here work strictly one element at a time. AddIntAt, AddUIntAt, SetIntAt and SetUIntAt each take an index and one value, and each enters m_lockImpl as its first step. The comment on the mutators describes the rest of the sequence: check the pointer and the int at offset 572, set the byte at 576 to 0, call the native function, store the result and exit the lock. For one value that is a complete operation. For a series of values it is not, because nothing ties the calls together.

The first consequence is about position. A caller who wants to insert several numbers writes a loop and computes index plus i on each pass. The lock is held inside each call and free between them, so any other indexed call on the same wrapper can land in the gap. Once that happens, the index the loop computes next no longer points just behind the element it placed last.

Take an array holding 10, 20, 30 and a caller inserting 1 and 2 at position 1. I assume the native call inserts and moves later elements up, as the method name suggests. After the first call the array is 10, 1, 20, 30. If another thread now inserts 9 at position 0, it becomes 9, 10, 1, 20, 30, and the second call, still aiming at position 2, gives 9, 10, 2, 1, 20, 30. The two values end up in reverse order, and every call may well have returned true.

The second consequence is about overwriting. Take an array of four elements and a caller setting three values from index 2. The loop calls SetIntAt at 2, 3 and 4. The first two calls replace elements, and only the third meets an index that does not exist, which the native side probably refuses. By then half of the job is done, and the caller has to remember the old values to get back.

So I want one call per series that holds the lock from start to finish and decides whether the series fits before it touches anything. I add AddIntsAt, AddUIntsAt, SetIntsAt and SetUIntsAt, each taking an index and an array. The plural names keep them apart from the existing methods, so no present call can bind to anything new, and code that looks a method up by its name still finds exactly one.

For the work on each element I call the existing single-element method instead of repeating its body. Monitor is re-entrant, so the thread that already holds m_lockImpl can enter it again inside AddIntAt, and the inner exit only undoes the inner enter. The lock is really free only after the outer exit. This keeps the native calls where they are today, and the byte at 576 ends up holding the result of the last element tried.

The alternative is a loop around the native function inside each new method. That saves a monitor entry per element, but it means four more copies of the pointer check and of the writes to 576. The extra entry on an uncontended, already owned monitor is cheap, so I prefer the shorter methods.

The fit test goes into one private helper, RunFits, which all four methods call while holding the lock. It makes the same two checks as the other mutators and, like them, writes nothing when either fails. Then it reads the element count through Module1.eoo, the call the Size getter makes. For an insertion the index may be anything from 0 up to that count. For an overwrite the highest allowed index is the count minus the length of the series.

In the overwrite example that limit is 4 minus 3, which is 1. Index 2 is above it, so RunFits returns false, the loop never starts, and all four elements keep their values. Subtracting from the count, not adding the length to the index, also means a very large index cannot overflow and slip through. A series longer than the array gives a negative limit, which no accepted index can meet.

In the insertion example the count is 3 and index 1 is accepted. Both values go in under one hold of the lock, giving 10, 1, 2, 20, 30. The other thread's insertion waits, and afterwards the array reads 9, 10, 1, 2, 20, 30. The series stays contiguous and in order, whichever thread gets the lock first.

Negative indices need a decision. The single-element methods hand the index to the native function, which may give a negative number a meaning of its own. In a series, index plus i would walk from minus 1 to 0 and 1 and scatter the values, so I refuse negative starts here. A null array is refused the same way, with false, in keeping with how these methods report an unusable pointer. The loop condition tests the result before it reads the length, so a null array is never dereferenced and cannot cause an exception that leaves the lock held. An empty array at a valid index returns true and changes nothing.

One case remains where a series is half done: the native side may refuse an element even though the range is fine. I stop at that element and return false, and the ones before it stay. Undoing them would need further native calls that could be refused too, and for an overwrite it would mean saving elements of any type first. Stating the behaviour in the method comments is more honest than a rollback that works only sometimes. The guarantee also covers one wrapper only: JsonObject.ArrayAt builds a new JsonArray around the pointer it gets, and the lock is per instance, so two wrappers on one native array still do not exclude each other.

I limit this to the two integer types, since numeric data is what callers most often hold as an array already. Two comments need adjusting as well. The opening comment speaks of every indexed method going through the sequence once, and the comment on the mutators says the same of each of them. Both should now speak of single elements, and the opening comment should say what the methods for a series do.

A test should pin the edges of the range. Inserting at index 0, in the middle and at the element count should be checked against the resulting order, and an index one above the count should return false and leave the size alone. For overwriting, a series that ends exactly on the last element should succeed, and one that is a single element too long should return false with every old value intact. Null and empty arrays deserve a case each, as does an unsigned value above the signed maximum. A test with two threads inserting through one wrapper can check that each series stays contiguous.

@@ -2,10 +2,12 @@
  * Wraps a native JSON array object in a managed IDisposable class that holds a raw pointer to it
  * and forwards its operations to static functions on Module1. The pointer either comes from the
  * caller or is created by Module1.eov, and any non-null pointer is passed to Module1.axt.
- * Properties call the native getters and setters directly, without locking. Each indexed method
- * takes a per-instance lock and checks a fixed integer at byte offset 572 of the native object. It
- * then clears a byte at offset 576, calls the native function and writes a value back to offset
- * 576. ArrayAt and ObjectAt wrap the native pointers they get back in new managed wrappers.
+ * Properties call the native getters and setters directly, without locking. Each single-element
+ * method takes a per-instance lock and checks a fixed integer at byte offset 572 of the native
+ * object. It then clears a byte at offset 576, calls the native function and writes a value back to
+ * offset 576. The methods that place a run of integers hold the lock across the whole run, check
+ * that it fits and then go through the single-element methods. ArrayAt and ObjectAt wrap the native
+ * pointers they get back in new managed wrappers.
  */
 using System;
 using System.Security;
@@ -147,7 +149,29 @@
       }
     }
     /// <summary>
-    /// Each mutator follows one sequence: enter the lock, and return false if the pointer is null
+    /// Tells whether a run of values may be placed at index, and must be called with the lock held.
+    /// An inserted run may start anywhere from 0 to the current size; an overwriting run must end
+    /// within the array. The answer is also stored at offset 576, except when the pointer is null
+    /// or the offset-572 check fails. A null array never fits.
+    /// </summary>
+    private unsafe bool RunFits(int index, Array values, bool inserting) {
+      ClsJsonArray* impl = m_impl;
+      if (impl == null) {
+        return false;
+      }
+      if (*(int*)((byte*)impl + 572) != -1726921558) {
+        return false;
+      }
+      int size = Module1.eoo(impl);
+      // Subtracting the length from the size, not adding it to index, keeps a large index from
+      // overflowing.
+      bool fits = values != null && index >= 0
+        && index <= (inserting ? size : size - values.Length);
+      *(bool*)((byte*)impl + 576) = fits;
+      return fits;
+    }
+    /// <summary>
+    /// Each single-element mutator follows one sequence: enter the lock, and return false if the pointer is null
     /// or the int at offset 572 differs from the fixed constant. Otherwise it sets the byte at 576
     /// to 0, calls the native function, stores the bool result at 576 and exits the lock.
     /// Monitor.Exit is written out on every return path, so any added early return must call it
@@ -193,6 +217,23 @@
       System.Threading.Monitor.Exit(m_lockImpl);
       return result;
     }
+    /// <summary>
+    /// Inserts values in order, the first at index, holding the lock for the whole run so that no
+    /// other indexed call on this wrapper can shift the positions. Returns false and inserts nothing
+    /// if index is outside 0 to Size or values is null. If the native object refuses an element, the
+    /// run stops there and the elements before it stay in the array.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool AddIntsAt(int index, int[] values) {
+      // The monitor is re-entrant, so AddIntAt can enter it again on this thread.
+      System.Threading.Monitor.Enter(m_lockImpl);
+      bool result = RunFits(index, values, true);
+      for (int i = 0; result && i < values.Length; i++) {
+        result = AddIntAt(index + i, values[i]);
+      }
+      System.Threading.Monitor.Exit(m_lockImpl);
+      return result;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool AddIntAt(int index, int value) {
       System.Threading.Monitor.Enter(m_lockImpl);
@@ -244,6 +285,20 @@
       *(sbyte*)((byte*)impl + 576) = 0;
       bool result = Module1.eoh(m_impl, index);
       *(bool*)((byte*)m_impl + 576) = result;
+      System.Threading.Monitor.Exit(m_lockImpl);
+      return result;
+    }
+    /// <summary>
+    /// Unsigned counterpart of AddIntsAt, with the same range check and the same stop at the first
+    /// refused element.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool AddUIntsAt(int index, uint[] values) {
+      System.Threading.Monitor.Enter(m_lockImpl);
+      bool result = RunFits(index, values, true);
+      for (int i = 0; result && i < values.Length; i++) {
+        result = AddUIntAt(index + i, values[i]);
+      }
       System.Threading.Monitor.Exit(m_lockImpl);
       return result;
     }
@@ -437,6 +492,22 @@
       System.Threading.Monitor.Exit(m_lockImpl);
       return result;
     }
+    /// <summary>
+    /// Overwrites consecutive elements with values, starting at index, under one hold of the lock.
+    /// Returns false and changes nothing if index is negative, the run would pass the end of the
+    /// array, or values is null. If the native object refuses an element, the run stops there and
+    /// the elements before it keep their new values.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetIntsAt(int index, int[] values) {
+      System.Threading.Monitor.Enter(m_lockImpl);
+      bool result = RunFits(index, values, false);
+      for (int i = 0; result && i < values.Length; i++) {
+        result = SetIntAt(index + i, values[i]);
+      }
+      System.Threading.Monitor.Exit(m_lockImpl);
+      return result;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetIntAt(int index, int value) {
       System.Threading.Monitor.Enter(m_lockImpl);
@@ -470,6 +541,20 @@
       *(sbyte*)((byte*)impl + 576) = 0;
       bool result = Module1.eni(m_impl, index);
       *(bool*)((byte*)m_impl + 576) = result;
+      System.Threading.Monitor.Exit(m_lockImpl);
+      return result;
+    }
+    /// <summary>
+    /// Unsigned counterpart of SetIntsAt, with the same range check and the same stop at the first
+    /// refused element.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetUIntsAt(int index, uint[] values) {
+      System.Threading.Monitor.Enter(m_lockImpl);
+      bool result = RunFits(index, values, false);
+      for (int i = 0; result && i < values.Length; i++) {
+        result = SetUIntAt(index + i, values[i]);
+      }
       System.Threading.Monitor.Exit(m_lockImpl);
       return result;
     }
